When a channel type received from the service cannot be translated, the error only says that the service type cannot be translated. It does not say which channel type was involved, or whether the id or the default filter held the bad value. With many channel types arriving, that leaves support guessing. The error for received channel types should keep its current opening text and exception type and also give the name and id as received. A bad Guid string should be reported with its field and value, keeping the original cause in the chain. What translates or fails today must not change.

The translation from the service type reads two Guid strings, CurrentUuid and DefaultFilter, by calling the Guid constructor directly inside the object initializer. Anything thrown there lands in one catch, which wraps it in a CommunicationTranslatorException whose message is built only from typeof(ChannelTypeType). So every failure in this direction carries the same outer text, whichever record or field caused it.

The inner exception does not fill the gap. The Guid constructor knows nothing about the property its argument came from, so a malformed CurrentUuid and a malformed DefaultFilter both end in the same sort of format complaint. The value object is still in scope in the catch, and it holds the Name and id that would identify the record, but neither is used. The information exists at the point of failure and is simply dropped.

I see two separate questions: which channel type failed, and which field was at fault. The first belongs in the outer message, because it applies to any failure, including one from the nested details. The second is only known where the string is parsed, so it belongs in the exception raised there. I therefore put parsing in a small ParseGuid helper that receives the field name, and build the outer text in DescribeFailure.

Inside ParseGuid I keep calling new Guid(text) and wrap whatever it throws, instead of moving to Guid.TryParse. That way the accepted formats are beyond doubt the same as now, and the constructor's exception survives as the inner cause. The price is one more level in the chain: a caller that looks at the direct InnerException for a null id finds a FormatException naming the field, with the ArgumentNullException beneath it. The outer type stays CommunicationTranslatorException, which is what callers probably catch.

Take a channel type named Email with CurrentUuid set to abc. Today the outer message is "Cannot translate" plus the type name, and the inner FormatException mentions no property. With the new lines the outer message goes on with (Name: 'Email', CurrentUuid: 'abc'), and the inner one reads "CurrentUuid is not a valid Guid: 'abc'". If the id is fine and DefaultFilter is abc, the outer text shows the good id and the inner one names DefaultFilter.

Null and empty need care, since they call for different fixes on the sending side. Quote writes null without quotation marks and an empty string as '', so the two can be told apart. A null DefaultFilter still gives a null FilterConfigGuid, because the existing check stays in front of the parse. An empty DefaultFilter still fails as it does now. Reading it as no filter is tempting, but that changes what gets accepted and is a separate decision. If both strings are bad, CurrentUuid is the one reported, because the initializer evaluates it first.

The catch must not throw an exception of its own while describing the first one. If value itself is null, the initializer fails with a NullReferenceException that is wrapped today, and reading value.Name for the message would then let a second one escape unwrapped. DescribeFailure therefore returns the plain old text in that case. The received values are passed as arguments to string.Format, never as part of the format string, so braces in a name do no harm. The header and the comment above the initializer also need a sentence on the richer errors.

Tests should pin down a malformed id, a null id, a malformed filter and an empty filter, checking that the inner message names the right field and that the constructor's exception sits below it. One case should make the nested details translation fail and check that the outer message still carries the name and id, with the nested exception directly inside. A null filter and a fully valid channel type should translate exactly as before. Any code that compares the whole outer message for equality would notice the longer text, which still has to be checked; a comparison on the opening words keeps working.

@@ -3,7 +3,9 @@
  * their nested details, which are requested from the service by target type. The default filter
  * reference travels as a nullable Guid string. The permanence flag is IsPermanent on the entity
  * and Permanent on the service type. Errors from this mapping or from the nested one come out as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. For a type received from the service, the message also gives
+ * the name and id as received, and a bad Guid string is reported with its field in the inner
+ * exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -47,15 +49,16 @@
             {
                 // Parsing is strict for CurrentUuid but tolerant for DefaultFilter. A null filter
                 // string gives a null FilterConfigGuid, while a null or malformed id fails the
-                // whole translation.
+                // whole translation. So does a malformed filter string. ParseGuid names the field
+                // at fault in either case.
                 return new NhChannelType
                 {
                     ChannelTypeDetailsObject =
                         service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhChannelTypeDetails>(value.ChannelTypeDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     IsInput = value.IsInput,
                     IsDigital = value.IsDigital,
-                    FilterConfigGuid = value.DefaultFilter != null ? (Guid?)new Guid(value.DefaultFilter) : default(Guid?),
+                    FilterConfigGuid = value.DefaultFilter != null ? (Guid?)ParseGuid(value.DefaultFilter, nameof(value.DefaultFilter)) : default(Guid?),
                     Name = value.Name,
                     IsPermanent = value.Permanent
                 };
@@ -63,8 +66,43 @@
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(ChannelTypeType)), ex);
+                    DescribeFailure(value), ex);
             }
+        }
+
+        // The exceptions of the Guid constructor do not say which field was read, so the field is
+        // named here. The original exception is kept as the inner one.
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a valid Guid: {1}", fieldName, Quote(text)), ex);
+            }
+        }
+
+        // Runs while another exception is being handled, so it must not fail itself, not even
+        // when there is no value to describe.
+        private static string DescribeFailure(ChannelTypeType value)
+        {
+            var message = string.Format("Cannot translate {0}", typeof(ChannelTypeType));
+            if (value == null)
+            {
+                return message;
+            }
+
+            return string.Format(
+                "{0} (Name: {1}, CurrentUuid: {2})", message, Quote(value.Name), Quote(value.CurrentUuid));
+        }
+
+        // Keeps a missing value distinguishable from an empty one.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
